Sheets packed with trimming draw their frames wrongly. The packer cuts the transparent border off each image and records in the JSON how large the image was and where the remaining pixels sat in it, but the atlas keeps only the packed rectangle. Frames of one animation that are trimmed differently therefore cannot be lined up again.

A loaded frame should offer its untrimmed size and the place of its pixels within it, and be able to tell which part of a given area those pixels cover. Sheets without trim data must load as before, and the packed rectangle must stay unchanged.

For each entry of a sheet, the loader takes the "frame" box and builds a Frame from it: the texture, pixelRect from x, y, w and h, and the two sheet dimensions. Nothing else in the entry is looked at apart from the name. That is enough to cut the right pixels out of the texture, and for a sheet whose images were packed whole it is all there is to know.

The common sheet format says more when the packer trims. Beside "frame" an entry then has "sourceSize", the width and height of the image as the artist drew it, and "spriteSourceSize", the box the surviving pixels occupied in that image. Both are dropped here, and because Frame has no member to hold them, code that receives a Frame has no way to recover them. Two steps of a walk cycle trimmed to different sizes end up as two unrelated rectangles, and stretching each to the same area makes the figure wobble and change size.

I want Frame to carry this data, because it is already what the loader hands out and the trim belongs to one frame just as pixelRect does. Enlarging pixelRect to the untrimmed size is tempting but wrong: the pixels around a trimmed image in the sheet belong to its neighbours. PhantomFont also takes a height from pixelRect, so its meaning has to stay put. The new values go beside it as sourceRect, sourceWidth and sourceHeight.

Raw numbers alone would leave every caller to repeat the same proportion, with the usual chance of dividing by the wrong dimension. So Frame also gets a PlaceIn method: given the area the untrimmed image should fill, it returns the part that the packed pixels cover. It works on ratios only, so it does not matter whether the area is in screen pixels or some other unit, as long as y runs down as it does in the sheet. I multiply by the area before dividing by the source size, so that a whole frame gives back its area without needless rounding.

Take a coin whose "frame" is 40 by 50, whose "spriteSourceSize" is x 12, y 7, w 40, h 50, and whose "sourceSize" is 64 by 64. Today the Frame knows a 40 by 50 rectangle in the sheet and nothing of the 64 by 64 image. With the new members, sourceRect is (12, 7, 40, 50) and both source dimensions are 64. Asked to place itself in an area at (100, 200) of 128 by 128, it answers (124, 214, 80, 100). The pixelRect is the same in both cases.

The coin entry in the class comment has only "frame", at 64 by 64. For it the fallback makes sourceRect (0, 0, 64, 64) and the source size 64 by 64, so placing it in any area returns that area. That is the right reading of a sheet without trim data: the packed pixels are the whole image. No such sheet has to be exported again.

Partly filled entries need a decision. If "spriteSourceSize" is there but "sourceSize" is not, falling back to the packed width would put an offset box outside its own image, so the source size falls back to the far edge of sourceRect instead. With the offset of 12 and width of 40 above, that gives 52. If only "sourceSize" is present, the pixels are taken to start at the top left, since nothing says otherwise. I read both boxes with an "as JObject" cast, so an explicit null in the JSON counts as absent and such a sheet goes on loading. Frame is a public class, so someone may also build one by hand and leave the new fields at zero; PlaceIn returns the area unchanged in that case, which avoids dividing by zero.

Nothing that draws today changes by itself. PhantomTexture passes the Frame it gets from GetFrame on to its own SetFrame, and it will probably be the first to use the new method, but that is a separate step because it alters what appears on screen. I am keeping the comments in line with this: the class summary should mention the two optional boxes, and the summary of Load should say what happens when they are missing.

A test should load a sheet with one trimmed and one plain entry and pin the values worked out above, including the placed rectangle and the unchanged pixelRect. Further cases worth having are an entry with "spriteSourceSize" alone, one whose "sourceSize" is null, and the array form of the frames, since both forms pass through the same reading code. A Frame created without any source size should hand back its area as given.

@@ -11,6 +11,8 @@
     /// { "frames": { "coin.png": { "frame": { "x": 0, "y": 0, "w": 64, "h": 64 } } },
     ///   "meta": { "size": { "w": 256, "h": 256 } } },
     /// paired with the texture at the same index. Frames are found by name without extension.
+    /// A sheet packed with trimming has two more boxes beside "frame", both optional:
+    /// "spriteSourceSize": { "x": 12, "y": 7, "w": 40, "h": 50 }, "sourceSize": { "w": 64, "h": 64 }.
     /// </summary>
     public class PhantomJSONData
     {
@@ -23,13 +25,40 @@
             public Rect pixelRect;
             public float sheetWidth;
             public float sheetHeight;
+            /// <summary>
+            /// Where the packed pixels lie in the untrimmed image, in pixels, y down.
+            /// </summary>
+            public Rect sourceRect;
+            /// <summary>
+            /// The size of the untrimmed image in pixels.
+            /// </summary>
+            public float sourceWidth;
+            public float sourceHeight;
+
+            /// <summary>
+            /// The part of area that the packed pixels cover when the untrimmed image fills area,
+            /// y down. The whole area for a frame that is not trimmed.
+            /// </summary>
+            public Rect PlaceIn(Rect area)
+            {
+                if (sourceWidth <= 0f || sourceHeight <= 0f)
+                {
+                    return area;
+                }
+                return new Rect(
+                    area.x + area.width * sourceRect.x / sourceWidth,
+                    area.y + area.height * sourceRect.y / sourceHeight,
+                    area.width * sourceRect.width / sourceWidth,
+                    area.height * sourceRect.height / sourceHeight);
+            }
         }
 
         private Dictionary<string, Frame> frames = new Dictionary<string, Frame>();
 
         /// <summary>
         /// Reads jsonDirectory + each file name from the bundle. An atlas that is missing is
-        /// skipped; a later atlas replaces a frame of the same name.
+        /// skipped; a later atlas replaces a frame of the same name. A frame without trim data
+        /// counts as the whole image.
         /// </summary>
         public void Load(PhantomAssetBundle bundle, string[] jsonFiles, string jsonDirectory, Texture2D[] textures)
         {
@@ -47,16 +76,39 @@
                 foreach (JToken entry in entries)
                 {
                     string name = entry is JProperty p ? p.Name : (string)entry["filename"];
-                    JToken rect = (entry is JProperty q ? q.Value : entry)["frame"];
+                    JToken data = entry is JProperty q ? q.Value : entry;
+                    JToken rect = data["frame"];
+                    Rect pixelRect = new Rect((float)rect["x"], (float)rect["y"], (float)rect["w"], (float)rect["h"]);
+                    Rect sourceRect = ReadRect(data["spriteSourceSize"] as JObject, new Rect(0f, 0f, pixelRect.width, pixelRect.height));
+                    JObject sourceSize = data["sourceSize"] as JObject;
                     frames[Path.GetFileNameWithoutExtension(name)] = new Frame
                     {
                         texture = textures[i],
-                        pixelRect = new Rect((float)rect["x"], (float)rect["y"], (float)rect["w"], (float)rect["h"]),
+                        pixelRect = pixelRect,
                         sheetWidth = sheetWidth,
-                        sheetHeight = sheetHeight
+                        sheetHeight = sheetHeight,
+                        sourceRect = sourceRect,
+                        sourceWidth = (float)(sourceSize?["w"] ?? (sourceRect.x + sourceRect.width)),
+                        sourceHeight = (float)(sourceSize?["h"] ?? (sourceRect.y + sourceRect.height))
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// The box { "x", "y", "w", "h" }; what the sheet leaves out comes from fallback.
+        /// </summary>
+        private static Rect ReadRect(JObject box, Rect fallback)
+        {
+            if (box == null)
+            {
+                return fallback;
+            }
+            return new Rect(
+                (float)(box["x"] ?? fallback.x),
+                (float)(box["y"] ?? fallback.y),
+                (float)(box["w"] ?? fallback.width),
+                (float)(box["h"] ?? fallback.height));
         }
 
         /// <summary>
